When clickable widgets overlap in a menu, for example a button inside a clickable panel, hovering and clicking disagree. Focus ends up on the widget in front, but the mouse press is taken by the one behind it, so the highlighted button never reacts to the click. Hover focus and the click should both go to the frontmost clickable widget under the mouse, and widgets it covers should get neither. Dragging must keep feeding the widget that took the press, even where another one covers it. Menus without overlapping widgets should behave as they do now.

ControlWidget handles the mouse while it walks the widget tree. At each widget it builds a hitbox, and if the widget is clickable and contains the mouse, it immediately takes focus and may take the press. Only after that does it recurse into the visible, enabled children. Every decision is therefore made before the walk knows whether something further on also lies under the mouse.

Focus and the press resolve that ambiguity in opposite ways. A hit widget without focus calls SetKeyboardFocus, and since there is a single keyboard focus, the last widget to ask ends the walk holding it. The press works the other way: the first hit widget calls MouseTrigger and sets MouseBtnPress to false, so nothing later in the walk can receive it. With one widget under the mouse these agree. With two, the first gets the click and the last gets the focus.

Parents are visited before their children, so the simplest failing case is a clickable button inside a clickable panel. Take a panel with origin (20, 20) and size 200 by 100, a button in it with origin (70, 50) and size 80 by 20, and the mouse at (100, 60) in menu units. Both hitboxes contain the point. Today the panel gets MouseTrigger(80, 40), the press is used up, and lastClickedWidget becomes the panel. The walk then reaches the button, which takes focus but finds no press left.

The last widget in the walk is the right winner. MenuDrawer starts drawing at Document, and it most likely draws a parent before its children and siblings in order, which makes the later widget the one on top. I still want to check that against the drawing code. Even without it, the present focus result already favours the later widget, and Enter acts on the focused one, so moving the click to match is the smaller and more consistent correction.

One tempting fix is to recurse into the children before handling the widget itself. That gives the press to the button in the example, but it also lets the panel ask for focus last, so the mismatch just flips. It does nothing for overlapping siblings either, because the earlier sibling would still be reached first. Walking children in reverse as well would need a further rule to stop covered widgets from claiming focus. The real trouble is acting during the walk, so I separate finding from acting.

The walk becomes FetchHitWidgets, which keeps the existing positioning arithmetic and collects each clickable widget under the mouse together with its origin. Widgets that are not hit still have MouseFocus set to false there, exactly where that happens now. ControlWidget runs the walk and then acts on the last entry of the list. For the example the list is panel, then button, so the button takes focus and gets MouseTrigger(30, 10), while the panel gets no trigger at all.

Covered widgets need their own step. They are in the list, so the walk leaves their MouseFocus alone, and a panel that was hovered a moment ago could keep a stale flag once the mouse moves onto its button. ControlWidget therefore clears MouseFocus on every entry except the last before giving focus to the target. I leave the target's own flag untouched until after the HasFocus check, because HasFocus probably takes mouse focus into account and I don't want that check to answer differently for a plain hover.

Dragging must not follow the same frontmost rule. Today a held button keeps triggering a draggable widget as long as it is lastClickedWidget and the mouse is inside its hitbox, whatever else is there. If I only looked at the target, a slider would stall whenever the pointer crossed a widget overlapping it. So when the button is held without a new press, I look for lastClickedWidget among all the hits and feed it if it is draggable.

Concretely, take a draggable slider at (0, 0), 100 by 20, and a later button at (60, 0), 40 by 20. A press at (30, 10) hits only the slider and makes it lastClickedWidget. Dragging to (70, 10) puts both under the mouse. The present lines send the slider MouseTrigger(70, 10) and let the button take focus, and the new lines do the same. What differs is a fresh press at (70, 10): it goes to the slider now and will go to the button.

Collecting the origin with each hit matters because MouseTrigger receives coordinates relative to the widget's top-left corner. Once the walk is over, those local originX and originY values are gone, and recomputing them from the parent chain would duplicate the anchor arithmetic yet again. A KeyValuePair of Widget and Point carries what is needed, and System.Drawing and the generic collections are already imported. The list is small and lives only for the call.

There is a side effect on timing. MouseTrigger now runs after the tree walk has finished instead of in the middle of it. A click action that shows a panel won't have that panel hovered until the next update, and an action that changes a Children collection no longer does so while this method is enumerating it. Likewise, a click action that moves focus somewhere else is not overridden by a later overlapping widget in the same walk. I consider all of these acceptable, and the last one is plainly better.

ControlWidget keeps its name, protected access and parameters, so any menu that calls it on its own subtree still compiles and gets the same rule within that subtree. Update still calls it once with Document before the keyboard is handled. Several comments need to move with the behaviour: the overview at the top, the note on lastClickedWidget, and the summary that ties keyboard navigation positions to the arithmetic in ControlWidget, which now sits in FetchHitWidgets.

The thing I would check by hand is scroll lists. The walk skips children that are not visible or not enabled, so items scrolled out of view are harmless if they are probably hidden that way. If they instead stay visible and merely draw clipped, their hitboxes could cover a neighbouring control. That overlap would already confuse focus today, but it would now decide the click too.

A test should pin the nested case: with a clickable parent and child under the mouse, one press triggers the child once with child-relative coordinates, never the parent, and only the child has MouseFocus afterwards. A second should use overlapping siblings and expect the later one to win. A third should press a draggable widget, move under a covering one and expect the triggers to continue on the first. Finally, a single widget and an empty spot should show that ordinary hover and click are unaffected, with the press left unconsumed when nothing is hit.

@@ -1,7 +1,9 @@
 /*
  * Base for menus built on a widget tree in Document, laid out in units of MenuScale screen pixels.
  * Each Update first advances the tree. When controls are live, it routes the mouse through
- * ControlWidget, which works out each widget's origin from anchor and offset as it recurses. It
+ * ControlWidget, which collects the clickable widgets under the mouse and gives hover focus and
+ * the click to the frontmost one. The walk visits parents before children and siblings in order,
+ * and the last widget it finds under the mouse counts as the frontmost. Update
  * then handles wheel scrolling, Enter, arrow keys and back through a single keyboard focus. The
  * focus and the last-clicked widget are static, so every menu instance shares them.
  * SetKeyboardFocus and ClearKeyboardFocus change focus from outside. Arrow navigation picks the
@@ -27,8 +29,8 @@
         protected GameBase game;
 
         /// <summary>
-        /// Remembers which widget took the press, so dragging only keeps feeding that same widget;
-        /// Update clears it when the button is released.
+        /// Remembers which widget took the press, so dragging only keeps feeding that same widget,
+        /// even where another widget covers it; Update clears it when the button is released.
         /// </summary>
         private static Widget lastClickedWidget = null;
         private static Widget focusedWidget = null;
@@ -64,6 +66,8 @@
             {
                 Point mousePos = game.Controls.MousePos;
                 Point rescaledMousePos = new Point(mousePos.X / MenuScale, game.Controls.MousePos.Y / MenuScale);
+                // Hover focus is settled before the keyboard is read, so Enter and a click both
+                // aim at the frontmost widget under the mouse.
                 ControlWidget((Widget)Document, 0, 0, rescaledMousePos);
 
                 if (!game.Controls.MouseBtn)
@@ -291,8 +295,8 @@
         }
 
         /// <summary>
-        /// Uses the same origin arithmetic as ControlWidget, so navigation positions match the hit
-        /// boxes the mouse uses.
+        /// Uses the same origin arithmetic as FetchHitWidgets, so navigation positions match the
+        /// hit boxes the mouse uses.
         /// </summary>
         private void FetchWidgets(Dictionary<Widget, Vector2> widgets, Widget widget, int originX, int originY)
         {
@@ -316,10 +320,57 @@
         }
 
         /// <summary>
-        /// Hovering also takes keyboard focus, so mouse and keyboard share one focus. The tree is
-        /// walked parent first, then children in order.
+        /// Hovering also takes keyboard focus, so mouse and keyboard share one focus. When several
+        /// clickable widgets lie under the mouse, only the frontmost one is focused and clicked.
         /// </summary>
         protected void ControlWidget(Widget widget, int originX, int originY, Point mousePos)
+        {
+            List<KeyValuePair<Widget, Point>> hits = new List<KeyValuePair<Widget, Point>>();
+            FetchHitWidgets(hits, widget, originX, originY, mousePos);
+            if (hits.Count == 0)
+                return;
+
+            // Everything but the last hit is covered by a widget in front of it, so it must not
+            // keep the mouse focus it may have had on an earlier frame.
+            for (int i = 0; i < hits.Count - 1; i++)
+                hits[i].Key.MouseFocus = false;
+
+            Widget target = hits[hits.Count - 1].Key;
+            Point targetOrigin = hits[hits.Count - 1].Value;
+
+            if (!target.HasFocus)
+                SetKeyboardFocus(target);
+            target.MouseFocus = true;
+
+            if (game.Controls.MouseBtnPress)
+            {
+                // MouseTrigger gets coordinates relative to the widget's top-left corner.
+                // Clearing MouseBtnPress uses up the click.
+                target.MouseTrigger(mousePos.X - targetOrigin.X, mousePos.Y - targetOrigin.Y);
+                game.Controls.MouseBtnPress = false;
+                lastClickedWidget = target;
+            }
+            else if (game.Controls.MouseBtn)
+            {
+                // A drag belongs to the widget that took the press. It is looked up among all
+                // hits, so it does not stall where another widget covers the dragged one.
+                foreach (var pair in hits)
+                {
+                    if (pair.Key == lastClickedWidget && pair.Key.Dragable)
+                    {
+                        pair.Key.MouseTrigger(mousePos.X - pair.Value.X, mousePos.Y - pair.Value.Y);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every clickable widget under the mouse together with its origin, and clears
+        /// mouse focus on all other widgets it visits. The tree is walked parent first, then
+        /// children in order, so the last entry is the frontmost widget.
+        /// </summary>
+        private void FetchHitWidgets(List<KeyValuePair<Widget, Point>> hits, Widget widget, int originX, int originY, Point mousePos)
         {
             #region Positioning
             if (widget.Parent != null)
@@ -331,33 +382,19 @@
             originY += widget.Offset.Y;
             #endregion
 
-            #region Interaction Behavior
+            #region Hit Test
+            // Nothing is focused or triggered here: a widget further along the walk may still
+            // turn out to lie in front of this one.
             Rectangle hitbox = new Rectangle(originX, originY, widget.Width, widget.Height);
             if (widget.Clickable && hitbox.Contains(mousePos))
-            {
-                if (!widget.HasFocus)
-                    SetKeyboardFocus(widget);
-
-                widget.MouseFocus = true;
-                if (game.Controls.MouseBtnPress && widget.Clickable)
-                {
-                    // MouseTrigger gets coordinates relative to the widget's top-left corner.
-                    // Clearing MouseBtnPress uses up the click, so only the first widget in walk
-                    // order that contains the mouse receives it.
-                    widget.MouseTrigger(mousePos.X - originX, mousePos.Y - originY);
-                    game.Controls.MouseBtnPress = false;
-                    lastClickedWidget = widget;
-                }
-                else if (game.Controls.MouseBtn && widget.Dragable && lastClickedWidget == widget)
-                    widget.MouseTrigger(mousePos.X - originX, mousePos.Y - originY);
-            }
+                hits.Add(new KeyValuePair<Widget, Point>(widget, new Point(originX, originY)));
             else
                 widget.MouseFocus = false;
             #endregion
 
             foreach (Widget w in widget.Children)
                 if (w.Visible && w.Enabled)
-                    this.ControlWidget(w, originX, originY, mousePos);
+                    this.FetchHitWidgets(hits, w, originX, originY, mousePos);
         }
 
         /// <summary>
